The killed event on the health listener fires for every single death, so a designer cannot wire "react once five of these are dead" without an extra counter. Let the listener be set in the inspector to fire once per chosen number of kills, with existing setups behaving as they do now.

The killed handler ends by invoking OnEntityKilled for every death that gets past its early return. Nothing there remembers earlier deaths, and the serialized UnityEvent carries only the entity that died. A designer who wants a door to open after a group is dead therefore gets the reaction on the first death and must build the counting elsewhere. This listener already receives each death, so it is the natural place to count.

I want one inspector number, defaulting to 1, and a running count held by the listener. A second UnityEvent for "group finished" is the other obvious shape, but it would also need a number, and the designer would have two killed events to tell apart. Pacing the existing event keeps the wiring the same and still passes the entity whose death completes the group. The count is shared across entities, because a per-entity count would not help with a group whose members each die once.

With three deaths A, B, C, the present code invokes the event three times, once with each. With the number at 3, A and B raise the count to 1 and 2 and return, and C brings it to 3 and invokes the event once with C. With the number at 1, the first death already satisfies the comparison, so all three are forwarded as today. Components saved before the field exists should pick up the initializer value of 1. A stray 0 would also forward every death, since 1 is not below 0.

The count has to go back to zero before the invoke, not after it: a wired reaction may itself kill another entity, and that death should count toward the next group instead of being wiped. Deaths that hit the early return must not count. The header comment speaks of forwarding each notification, so it needs a word about grouping. A test should pin the default of 1, a group of 3 across six deaths giving two invocations, and a kill made from inside a reaction.

@@ -3,7 +3,7 @@
  * inspector-wired UnityEvents, on top of the base class's destroy forwarding. The base class
  * decides which entities are registered; this class only adds or removes handlers on the entity's
  * health component, found through the Health component flag. Entities without that component get
- * just the base handling.
+ * just the base handling. Deaths can be grouped, so that only every Nth one is forwarded.
  */
 using Elnevel.Entity;
 using UnityEngine;
@@ -23,6 +23,14 @@
 
 			[SerializeField]
 			private UnityEvent<EntityBehaviour> OnEntityKilled;
+
+			// Kills needed for each OnEntityKilled invocation, counted across all registered
+			// entities. 1 forwards every kill.
+			[SerializeField]
+			[Min(1)]
+			private int KillsPerEvent = 1;
+
+			private int PendingKillCount;
 
 
 			// =========================================================================
@@ -112,6 +120,16 @@
 					return;
 				}
 
+				PendingKillCount++;
+
+				if (PendingKillCount < KillsPerEvent)
+				{
+					return;
+				}
+
+				// Restart the count before invoking, so a kill caused by a wired listener goes
+				// toward the next group.
+				PendingKillCount = 0;
 				OnEntityKilled?.Invoke(entityBehaviour);
 			}
 		}
